A step's pins can be switched off, but there is no way to return them to a blank state. Clearing Used leaves the old sensor state, motor direction and speed, LED state or servo value on the object. Those values are then copied by Clone and kept in saved programs. Building fresh pin objects instead means re-entering every pin number. I want a step's pin collection, or a single pin, to be resettable to "not used, default settings" while each pin keeps its number and the collection keeps its order. Board input and output pins should keep their device type.

Every pin class here is a plain bag of auto-properties over the base PinConfiguration, which holds PinNumber and Used. The only behaviour the file offers is copying: PinConfiguration.Clone does a MemberwiseClone, and PinConfigurationCollection<T>.Clone builds a new collection holding a copy of each pin. The base class's own comment says what a pin is: sensor, LED and servo pins are numbered 1 to 8, and motor pins are slots 0 to 3. So a collection is a fixed set of numbered slots, and each slot carries device-specific settings on top of the Used flag.

The gap is that nothing can put a slot back into its empty state. A form or a step that wants to clear itself can set Used to false. That leaves State, Direction, Speed, Value, InputType or Edge exactly as they were. The generators probably ignore unused pins, since the touch code checks Used before emitting anything, so the stale values are harmless at the moment of code generation. They are not harmless in other places. They travel through Clone into copied steps, they stay in serialized programs, and they reappear as soon as the pin is marked used again. The alternative, building a new collection of new pin objects, throws away the pin numbering that the steps set up when they fill their collections through AddPin.

I want the knowledge of what "empty" means to live with each pin type, because only the type knows its own settings. A virtual Reset on PinConfiguration clears Used and leaves PinNumber alone. Each derived class overrides it, calls base.Reset() and then puts its own properties back to their defaults. On the collection, a ResetAll walks the pins and resets each one in place. Order, count and numbers do not change. I prefer this to adding a reset step to the collection that switches on the concrete type, because a new pin class would then silently stay half-reset. Resetting in place also keeps every existing reference valid, which a "replace with new objects" approach would not.

For the enum-typed settings I use default(SensorState), default(MotorDirection), default(OnOffState), default(CustomInputType) and default(CustomInputEdge). That gives the same value a freshly constructed pin object gets for those properties, since none of the classes here initialise their properties. It also avoids guessing member names of enums that are defined elsewhere. The integer settings, Speed and the two Value properties, go back to 0 for the same reason: that is what a new object holds. So a reset pin is, field for field, a new pin of the same type with the same PinNumber.

The four sensor classes, IR, Cds, Touch and UltraSound, each get the same small override that clears State. CustomInputPinConfiguration clears InputType, Value, State and Edge. MotorPinConfiguration clears Direction and Speed. LedPinConfiguration clears State, and ServoPinConfiguration clears Value.

InputPinConfiguration and OutputPinConfiguration deliberately keep only the base behaviour. InputPinConfiguration's comment describes it as one of the board's inputs, saying whether a step uses it and which device it is. The Type there is board wiring rather than a step setting. MainTask keeps an array of eight InputPinConfiguration entries, and wiping their device type on a reset would lose configuration that no step owns. For those two, Reset clears Used and nothing else.

Consider one example. Take a motor collection where slot 2 has Used true, some direction D and Speed 150. Today the only way back is to set three properties by hand, and setting just Used to false leaves D and 150 behind, to be cloned and saved. After ResetAll, the same object has PinNumber 2, Used false, Direction equal to default(MotorDirection) and Speed 0, and it sits in the same position in the list. A second example is an ultrasound pin with PinNumber 5 and State Sense. Reset gives PinNumber 5, Used false and State default(SensorState), which is exactly what a new UltraSoundPinConfiguration with PinNumber 5 would hold.

Nothing existing changes behaviour. AddPin, both Clone methods and all the properties keep their signatures and results, so the generators, the forms and the step Clone methods that copy PinsConfigurations work as before. The classes are [Serializable], and only methods are added, no fields. Saved programs therefore keep the same stored shape. Reset is virtual on the base, so calling it through PinConfigurationCollection<PinConfiguration>, the way the touch step holds its pins, still reaches the derived override.

There are edge cases to consider. An empty collection makes ResetAll a no-op. A collection holding mixed derived types is handled per element by the virtual call. Because a clone made before a reset is a separate object from MemberwiseClone, resetting the original does not touch the copy, and the reverse holds too. Resetting twice is harmless.

A test should build one pin of each type with non-default values and call Reset. It should then assert that PinNumber is unchanged, Used is false, and every type-specific property equals its default. For Input and Output pins, it should assert that Type survives. A collection test should check that ResetAll keeps Count and the sequence of PinNumber values. It should also check that a clone taken beforehand still holds the old settings.

@@ -15,6 +15,14 @@
         public PinConfiguration Clone()
         {
             return (PinConfiguration)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Marks the pin as not used. Derived pins also return their own settings to their defaults. The pin number stays.
+        /// </summary>
+        public virtual void Reset()
+        {
+            Used = false;
         }
     }
 
@@ -36,30 +44,63 @@
                 c.AddPin((T)pin.Clone());
             return c;
         }
+
+        /// <summary>
+        /// Resets every pin of the collection in place. Pin numbers and order stay.
+        /// </summary>
+        public void ResetAll()
+        {
+            foreach (T pin in this)
+                pin.Reset();
+        }
     }
 
     [Serializable]
     public class IRPinConfiguration : PinConfiguration
     {
         public SensorState State { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            State = default(SensorState);
+        }
     }
 
     [Serializable]
     public class CdsPinConfiguration : PinConfiguration
     {
         public SensorState State { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            State = default(SensorState);
+        }
     }
 
     [Serializable]
     public class TouchPinConfiguration : PinConfiguration
     {
         public SensorState State { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            State = default(SensorState);
+        }
     }
 
     [Serializable]
     public class UltraSoundPinConfiguration : PinConfiguration
     {
         public SensorState State { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            State = default(SensorState);
+        }
     }
 
     [Serializable]
@@ -69,6 +110,15 @@
         public int Value { get; set; }
         public OnOffState State { get; set; }
         public CustomInputEdge Edge { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            InputType = default(CustomInputType);
+            Value = 0;
+            State = default(OnOffState);
+            Edge = default(CustomInputEdge);
+        }
     }
 
     [Serializable]
@@ -76,18 +126,37 @@
     {
         public MotorDirection Direction { get; set; }
         public int Speed { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            Direction = default(MotorDirection);
+            Speed = 0;
+        }
     }
 
     [Serializable]
     public class LedPinConfiguration : PinConfiguration
     {
         public OnOffState State { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            State = default(OnOffState);
+        }
     }
 
     [Serializable]
     public class ServoPinConfiguration : PinConfiguration
     {
         public int Value { get; set; }
+
+        public override void Reset()
+        {
+            base.Reset();
+            Value = 0;
+        }
     }
 
     /// <summary>
